The rating prompt trusts whatever the clock says. A last-shown time at or ahead of the current server time counts as no recent showing, so an automatic prompt can come straight back. A remind-later time saved while the clock ran years ahead blocks automatic prompts for years, and one saved on an unset clock forgets "never". Automatic prompts should treat such a last-shown time as just shown and wait at most the one year "never" allows. With an obviously unset clock, they should stay away and no prompt or reminder times should be recorded. Prompts the player opens must still appear.

ShowRatingPopup decides on automatic prompts by subtracting two stored timestamps from the server time. That only works if the clock was right when each value was written and is right now. UnixTimeStampNowServer probably leans on the device clock until a server answer arrives, so I don't want to assume either. The present lines make no check on the stored values or on the current time.

The last-shown check goes wrong first. It computes Mathf.Max(0, serverTime - lastShownTime) and drops the request only when the result is greater than zero and at most 24 kHour. A stored time ahead of now is flattened to zero, and zero fails the first half of the condition. The case that most clearly means the prompt was only just shown is therefore treated as if it had never been shown. Two requests within the same second fall into the same hole.

The numbers make it plain. Take a server time of 1700000000, a last-shown time of 1700000050 and no reminder stored. Today delta is 0, the check lets the request through, the remind-later delta is the full 1700000000, and with enough device logins the popup appears again. With the new lines the stored value is 50 seconds too far ahead, so it is brought back to 1700000000. The difference is then 0, which is within 24 kHour, and the request is dropped.

The remind-later value has the opposite fault. A future time counts as not past, which is right for "never", since that deliberately writes a time a year ahead. But nothing asks how far ahead it is. If "never" is chosen while the clock reads 1900000000, the stored value is 1931536000. Once the clock is back at 1700000000, automatic prompts stay blocked for more than seven years rather than one.

The file already holds the rule I need. The furthest a remind-later time can legitimately lie ahead is the year that RemindMeLater adds, and a last-shown time can't legitimately lie ahead at all. So I give the year a name, use it both where it is added and where it is checked, and read each stored time against its own limit. In the example above, 1931536000 is 231536000 seconds ahead, over the 31536000 allowed, and it becomes 1731536000.

The corrected value has to be saved, not just used for one decision. If I only clamped in memory, the limit would move along with the clock: every request would again see a last-shown time equal to now and be dropped until the real time overtook the bad value. Writing it back once means the wait runs from the moment the problem is noticed. It stays an integer under the same key, so the stored format doesn't change.

I considered resetting an impossible value to 0, which already means nothing is stored. That is simpler, but it would turn a player's "never" into an immediate prompt, and that is the worse mistake. Cutting back to the limit errs on the quiet side. The cost is that a plain reminder saved with the clock more than a year ahead is also held for a year, because the single integer doesn't say which kind of answer produced it. A reminder saved only some months ahead looks the same as a valid "never" and is left alone.

Saving a correction brings its own risk: a clock that is far behind would make a perfectly good stored time look impossible. A device that wakes up in 1970 would cut a valid "never" down to 1971, and the choice would be gone once the clock recovered. So the current time needs a sanity check before any stored value is compared or rewritten. I use the start of 2016 as the floor. A clock that is wrong but later than that can still cause an early cut; I accept that, since nothing here can tell such a clock from a correct one.

That floor matters when writing as well. Suppose the clock reads 864000, ten days into 1970, and the player chooses "never". Today 32400000 is stored, which at 1700000000 looks long past, so the choice is lost along with whatever was stored before it. With the new lines RemindMeLater leaves the earlier value in place. The new choice can't be dated and isn't kept, but it no longer wipes out an older, valid one. The note in OpenMarketPage needs to say this too, because it promises a year ahead without any condition.

A prompt the player asks for must not depend on any of this. The clock check for requests sits inside the branch for automatic ones, and the stored times are now read there as well, because nothing else uses them. A user request goes straight to the popup, and only the recording afterwards is skipped when the time is unusable. The lobby asks with false, so it gets the stricter behaviour without changing its call, and the signatures and defaults remain as they are.

Ordinary values should come out as before. A stored 0 still passes both checks on a usable clock: I test for a last-shown time above zero explicitly, rather than relying on the difference being large. A valid "never" lies at most a year ahead and is returned untouched. The subtraction in the limit check also avoids adding a year to the current time unless the stored value is already beyond that sum.

Tests should pin the boundaries: a last-shown time equal to now, one second ahead, and just past 24 kHour ago; a remind-later time exactly a year ahead, which must stay unwritten, and one second more, which must be cut back and saved. A further case should set the clock below the floor and check that an automatic request shows nothing, a user request shows the popup, and neither stored time changes, including after RemindMeLater(true). This probably needs a way to control the time source and the preferences, which I would still have to check.

@@ -15,6 +15,11 @@
     public static Action OnOpenMarketPage;
 
     private RatingPopup popup;
+
+    // What "never" adds to the remind-later time, so no valid stored time lies further ahead.
+    private const int kNeverDelay = 3600 * 24 * 365; // 1 year
+    // 2016-01-01 UTC. An earlier server time means that the clock is not set and cannot be used.
+    private const int kEarliestUsableTime = 1451606400;
 
     void Start()
     {
@@ -45,20 +50,25 @@
     public void ShowRatingPopup(bool isUserAction = false)
     {
         int serverTime = (int)TimeUtils.UnixTimeStampNowServer;
-        int lastShownTime = ZPlayerPrefs.GetInt("ratingLastShownTime");
-        int remindLaterTime = ZPlayerPrefs.GetInt("remindLaterRatingTime");
 
-        // An automatic request is dropped if the prompt was shown within the last 24 kHour, if the
-        // remind-later time is not more than 3 days and 2 hours (in kHour) in the past (a future
-        // time such as "never" counts as not past), or if fewer than 5 device logins are stored; a
-        // stored 0 passes both time checks.
+        // An automatic request is dropped if the server time is unusable, if the prompt was shown
+        // within the last 24 kHour, if the remind-later time is not more than 3 days and 2 hours
+        // (in kHour) in the past (a future time such as "never" counts as not past), or if fewer
+        // than 5 device logins are stored; a stored 0 passes both time checks. Stored times that
+        // lie impossibly far ahead are corrected first: a last-shown time ahead of now counts as
+        // shown just now, and a remind-later time waits a year at most.
         if (!isUserAction)
         {
-            int delta = Mathf.Max(0, serverTime - lastShownTime);
-            if (delta > 0 && delta <= 24 * Constants.kHour)
+            if (!IsUsableTime(serverTime))
                 return;
 
-            delta = serverTime - remindLaterTime;
+            int lastShownTime = ReadStoredTime("ratingLastShownTime", serverTime, 0);
+            int remindLaterTime = ReadStoredTime("remindLaterRatingTime", serverTime, kNeverDelay);
+
+            if (lastShownTime > 0 && serverTime - lastShownTime <= 24 * Constants.kHour)
+                return;
+
+            int delta = serverTime - remindLaterTime;
             if (delta > 0)
             {
                 if (delta <= 3 * 24 * Constants.kHour + 2 * Constants.kHour)
@@ -73,15 +83,24 @@
         }
 
         popup.ShowRatingPopup(isUserAction);
-        ZPlayerPrefs.SetInt("ratingLastShownTime", serverTime);
-        ZPlayerPrefs.Save();
+        // A time from an unset clock would later read as "shown long ago", so it is not recorded.
+        if (IsUsableTime(serverTime))
+        {
+            ZPlayerPrefs.SetInt("ratingLastShownTime", serverTime);
+            ZPlayerPrefs.Save();
+        }
     }
 
     public void RemindMeLater(bool never = false)
     {
         int time = (int)TimeUtils.UnixTimeStampNowServer;
+        // With an unset clock the earlier stored time is kept, because the new one would already
+        // be long past once the clock is right.
+        if (!IsUsableTime(time))
+            return;
+
         if (never)
-            time += 3600 * 24 * 365; // 1 year
+            time += kNeverDelay;
         ZPlayerPrefs.SetInt("remindLaterRatingTime", time);
         ZPlayerPrefs.Save();
     }
@@ -89,7 +108,7 @@
     public void OpenMarketPage()
     {
         // Opening the store page counts as "never", which moves the remind-later time a year
-        // ahead.
+        // ahead unless the server time is unusable.
         RemindMeLater(true);
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.talriria");
     }
@@ -103,6 +122,26 @@
         ZPlayerPrefs.Save();
     }
 
+    private static bool IsUsableTime(int time)
+    {
+        return time >= kEarliestUsableTime;
+    }
+
+    // Reads a stored time that may lie at most maxAhead seconds after now. One further ahead does
+    // not fit the current clock; it is moved back to that limit and saved, so that the wait is
+    // counted from now and not from a date that may be years away.
+    private static int ReadStoredTime(string key, int now, int maxAhead)
+    {
+        int storedTime = ZPlayerPrefs.GetInt(key);
+        if (storedTime - now <= maxAhead)
+            return storedTime;
+
+        storedTime = now + maxAhead;
+        ZPlayerPrefs.SetInt(key, storedTime);
+        ZPlayerPrefs.Save();
+        return storedTime;
+    }
+
     void OnDestroy()
     {
         OnShowRatingPopup -= ShowRatingPopup;
